When an existing bid template entry is edited and another contract is picked, the dialog keeps the price and amount already in the fields. That is a sensible default, but there is no way to take the newly picked contract's start price and lot; they have to be read off and typed in by hand, which invites mistakes.

While editing, let the user take both values from the selected contract on request, from the contract list's right-click menu, and show the values beforehand. The choice should be unavailable when it would change nothing or when the fields cannot hold the values. Adding entries stays as it is.

The dialog treats its two modes differently when a row in the contract list changes. The branch under `if (!_isEditMode)` copies `StartPrice` into `nudPrice` and `Lot` into `nudAmount`, so in add mode the spinners follow the contract. In edit mode that branch is skipped, and the comment on `_isEditMode` says so plainly: row changes keep the loaded price and amount. The contract number still changes, because `tbxContractNo.Text` is assigned before the branch.

The default itself is right. Someone who opens an entry to look at it, or who clicks around in the list, should not lose a price that was agreed and saved. What is missing is the other half: once the user really does move the entry to another contract, nothing in the dialog brings over that contract's terms. Today the user can only type them.

Take an entry opened with price 120 and amount 10, and a second contract whose start price is 85 and lot is 3. Under the present lines, selecting that contract shows its number next to 120 and 10. If the user presses OK without noticing, the entry probably goes out with the old contract's figures. With the new behaviour the selection alone still leaves 120 and 10, but the menu on the list offers to take price 85 and lot 3, and choosing it puts exactly those into the spinners.

The simplest alternative is to drop the `_isEditMode` condition, so that both modes copy the values. I reject that because it overwrites saved figures on any row change. `GridRowChanging` probably also runs while the dialog is still positioning the list on the saved contract, which makes an unconditional copy even less attractive. Asking a question on every row change is no better: it interrupts keyboard movement through the list.

A button beside the spinners would be more prominent, but it needs a place in the form's layout, and I would rather not disturb that for a secondary action. A context menu on `cntlContractList` sits where the contract is picked and needs no room. It can be built entirely in this class, and it normally opens from the keyboard's menu key too.

I attach the menu in `Edit`, right where `_isEditMode` is set, and not in the constructor. In add mode the values already follow the row, so the item would mostly be greyed out there. The constructor only wires the parts together. The program creates the dialog and then calls either `Init` or `Edit`, so the entries added through `Init` see no menu and no other difference. The signatures of both methods stay untouched.

The two assignments now have two users, so I move them into one method, `TakeContractTerms`, together with the remark about Mono's `NumericUpDown`. The order stays price first, then amount. That matters for the add path: `GridRowChanging` swallows exceptions, so if the price is accepted and the lot is not, the price stays set, and that outcome should not shift as a side effect of this work.

The menu path has no such catch, and silently applying half of the terms would be a poor answer to an explicit request. So the range is checked before the item can be used. `FitsSpinner` compares a value with the control's `Minimum` and `Maximum`, both inclusive, because `NumericUpDown` accepts its own bounds. With a lower bound of 0, a start price of 0 passes and a start price of -5 does not. In the second case the item is disabled and its text says that the contract's price or lot is outside the allowed limits, which explains the refusal without a message box.

The check runs in the menu's `Opening` handler, so it always reflects the row focused at that moment and whatever the spinners hold then. When the spinners already contain the contract's values, the item shows them but is disabled, because there is nothing to do. If only one differs, for example price 85 with amount 10 against a lot of 3, the item stays enabled and takes both. With no focused contract the handler cancels the opening, so an empty list gives no menu at all. The click handler reads the focused row again and simply returns if there is none.

Putting the numbers into the item's text is deliberate. A right click on an empty part of the list may leave the focus where it was, and the text then tells the user which terms would be taken. The grid has column header menus of its own, probably enabled here, so it still has to be checked by hand that a right click on a header does not bring up both menus in an awkward way. I see no risk to the data in that case, only to the looks.

A `ContextMenuStrip` assigned to a control is not a child of the form, so disposing the form does not dispose it. The dialog is created anew for each use, so I tie the menu's disposal to the form's `Disposed` event instead of leaving it to the finalizer. The comments need attention as well: the header describes when price and lot are copied, and the summary on `_isEditMode` describes what edit mode keeps, so both should mention that the values can now be taken on request.

A test should open an entry through `Edit`, focus a contract with different terms and confirm that the spinners keep 120 and 10 until the item is clicked, then hold 85 and 3. It should open the menu again and find the item disabled. A contract with a start price below the spinner's minimum should give a disabled item with the limits text and unchanged spinners. Finally, a dialog started through `Init` should have no menu on the list and should still copy price and lot on a row change.

@@ -3,8 +3,9 @@
  * client, an amount and a price. A caller runs the constructor, then Init for a new entry or Edit
  * for an existing one. Both fetch the trader's clients and contracts through AccessoryService and
  * block the UI thread until they arrive. Selecting a grid row copies the contract's id, owner and
- * number into the lower fields, and in add mode also its start price and lot. OK rejects a second
- * entry for the same template and contract, saves, raises ChangesApplied and closes.
+ * number into the lower fields, and in add mode also its start price and lot. In edit mode those
+ * two are taken only on request, from the context menu of the grid. OK rejects a second entry for
+ * the same template and contract, saves, raises ChangesApplied and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         /// </summary>
         string _id;
         /// <summary>
-        /// Set only by Edit. In edit mode, row changes keep the loaded price and amount, and OK
-        /// updates instead of adding.
+        /// Set only by Edit. In edit mode, row changes keep the loaded price and amount unless the
+        /// user takes the contract's own through the grid's menu, and OK updates instead of adding.
         /// </summary>
         bool _isEditMode;
+
+        /// <summary>
+        /// Context menu of the contract grid. Only Edit attaches it, because in add mode the price
+        /// and amount already follow the focused row.
+        /// </summary>
+        readonly ContextMenuStrip _contractTermsMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem _takeContractTermsItem = new ToolStripMenuItem();
 
         public event EventHandler ChangesApplied;
 
@@ -56,6 +64,12 @@
             // their values.
             nudAmount.MouseWheel += DoNothing_MouseWheel;
             nudPrice.MouseWheel += DoNothing_MouseWheel;
+
+            _takeContractTermsItem.Click += takeContractTermsItem_Click;
+            _contractTermsMenu.Items.Add(_takeContractTermsItem);
+            _contractTermsMenu.Opening += contractTermsMenu_Opening;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _contractTermsMenu.Dispose();
         }
 
         public bool Init(AccessoryService service, string traderId, long templateId)
@@ -83,6 +97,7 @@
         {
             Text = "Изменение заявки";
             _isEditMode = true;
+            cntlContractList.ContextMenuStrip = _contractTermsMenu;
 
             _service = service;
             _traderId = traderId;
@@ -190,9 +205,7 @@
                 tbxContractNo.Text = contract.Number;
                 if (!_isEditMode)
                 {
-                    // Set as values: Mono's NumericUpDown drops the first text set from code.
-                    nudPrice.Value = contract.StartPrice;
-                    nudAmount.Value = contract.Lot;
+                    TakeContractTerms(contract);
                 }
             }
             catch { }
@@ -206,6 +219,52 @@
             // The number column shows the 1-based row handle: handle 0 reads "1", and handle 4
             // reads "5".
             if (e.Column.FieldName == "rowNumber") e.DisplayText = String.Format("{0}", (e.RowHandle + 1));
+        }
+
+        /// <summary>
+        /// Copies the contract's start price and lot into the spinners. Throws when one of them is
+        /// outside its spinner's range.
+        /// </summary>
+        private void TakeContractTerms(ContractModel contract)
+        {
+            // Set as values: Mono's NumericUpDown drops the first text set from code.
+            nudPrice.Value = contract.StartPrice;
+            nudAmount.Value = contract.Lot;
+        }
+
+        private static bool FitsSpinner(NumericUpDown spinner, decimal value)
+        {
+            return value >= spinner.Minimum && value <= spinner.Maximum;
+        }
+
+        private void contractTermsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var contract = vwContractList.GetFocusedRow() as ContractModel;
+            if (contract == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Both values are checked up front, so the item never applies only one of them.
+            if (!FitsSpinner(nudPrice, contract.StartPrice) || !FitsSpinner(nudAmount, contract.Lot))
+            {
+                _takeContractTermsItem.Text = "Цена или лот договора вне допустимых пределов";
+                _takeContractTermsItem.Enabled = false;
+                return;
+            }
+
+            _takeContractTermsItem.Text = $"Взять из договора цену {contract.StartPrice} и лот {contract.Lot}";
+            // Nothing to take when the spinners already hold the contract's values.
+            _takeContractTermsItem.Enabled = nudPrice.Value != contract.StartPrice || nudAmount.Value != contract.Lot;
+        }
+
+        private void takeContractTermsItem_Click(object sender, EventArgs e)
+        {
+            var contract = vwContractList.GetFocusedRow() as ContractModel;
+            if (contract == null) return;
+
+            TakeContractTerms(contract);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
